The four page margin presets are stored as bare twip counts, and the lengths they stand for appear only in comments. The file header offers 567 twips per centimetre as a guide, but multiplying by it gives 1701 and 1134 where the normal preset has 1700 and 1133, so nobody can check or adjust a margin without redoing the conversion and guessing the rounding. The definitions should state each margin as a real length, in centimetres or inches as suits the preset, with one consistent conversion. Every preset must keep exactly the twip values it returns today.

The presets are sixteen integer constants, four per preset, each a plain number of twips followed by a note in centimetres. The number is what the program uses and the note is what a person understands, and nothing connects the two. If someone changes 1080 to another value and forgets the note, the file compiles and the note is wrong. If someone wants a margin of 2.5 cm, they have to leave the file, do the arithmetic and come back with a number that the next reader has to take on trust.

The guidance in the header makes this slightly worse. It says 567 twips are close to one centimetre, which is true, but anyone who applies it to the normal preset gets the wrong answer. Three times 567 is 1701, while the left margin is 1700. Twice 567 is 1134, while the top and bottom are 1133. The comment above those constants does say that 1133 rounds down, but it says so about one number, not as a rule for the whole preset.

With the exact ratio the normal values turn out to follow a single rule. An inch is 1440 twips and 2.54 cm, so a centimetre is about 566.93 twips. Three of them are about 1700.79, two are about 1133.86, and one and a half are about 850.39. Dropping the fraction gives 1700, 1133 and 850, which are the present numbers. Rounding to the nearest integer would give 1701 and 1134 instead, so truncation is the only one of the two that fits. That is convenient, because a cast from double to int in C# truncates toward zero.

The other three presets are plainly inch measurements. 720 is half an inch, 1080 is three quarters, 1440 is one and 2880 is two, all without remainder. Their centimetre notes are a translation: 1.91 is itself a rounded form of 1.905, and converting it back gives about 1082.8, not 1080. So I don't want to push everything through centimetres for the sake of uniformity. Each preset should be written in the unit in which its values come out right, centimetres for normal and inches for narrow, moderate and wide.

I therefore add two unit constants, twipsPerInch as the integer 1440 and twipsPerCentimetre as twipsPerInch divided by 2.54, and write each margin as an expression over one of them. The left normal margin becomes (int)(3 * twipsPerCentimetre), which is 1700 as before. The moderate left margin becomes twipsPerInch * 3 / 4, which is 4320 / 4, or 1080. Deriving the centimetre from the inch keeps 1440 as the only conversion figure besides the definition of the inch itself.

A small conversion helper taking a length and returning twips would read a little better, but I prefer constant expressions here. The margins are const int today and can stay const int only if the compiler can evaluate them, which a method call would prevent. That matters beyond taste: the constants are assigned to the properties of PageMargins, and a constant integer converts to some numeric types where an ordinary int variable does not. Staying constant means I don't have to depend on how those properties are declared, and the conversion costs nothing at run time.

There are two traps in the arithmetic worth a comment. In the moderate preset the order matters, because 3 / 4 on its own is integer division and gives 0, so the multiplication has to come first. In the normal preset the cast has to wrap the whole product; casting twipsPerCentimetre first would give 566, and three times that is 1698. Floating-point error is not a concern for these inputs, since the nearest any product comes to a whole number is about 0.14 of a twip.

The trailing notes need a new job, since repeating the length next to an expression that already states it is pointless. I turn them into the resulting twip count, which is the number one would look for when inspecting a value at run time. They can go stale like any comment, but now the authoritative side is the readable one. The centimetre equivalents of the inch presets move into the summaries above them, so that information is kept, and the header has to stop describing the notes as centimetres and drop the 567 figure.

The names of the sixteen constants stay as they are, so the getters go on assigning the same identifiers. Formatting.cs returns the result of each of the four getters directly, and it gets the same numbers as now. The only thing I touch near a getter is the summary on GetNormalMarginsInTwips, which can usefully say that this preset is the one defined in centimetres as well as the one with unequal sides.

A test should pin all sixteen numbers as literals rather than recompute them with the same formula. For normal that is 1700, 1133, 1133 and 850 for left, top, bottom and right; for narrow 720 throughout; for moderate 1080 at the sides and 1440 above and below; for wide 2880 and 1440. The normal left and top values are the most telling, since they are the ones that would move to 1701 and 1134 if someone later swapped the truncation for rounding.

@@ -1,6 +1,7 @@
 /*
- * Supplies four fixed page margin presets, each as a new PageMargins in twips. At 1440 twips per
- * inch, 567 twips are close to one centimetre, which the trailing notes use. The presets differ
+ * Supplies four fixed page margin presets, each as a new PageMargins in twips. Each margin is
+ * written as a length in the unit that suits its preset, centimetres for normal and inches for the
+ * others, and converted at compile time; the trailing notes give the twips. The presets differ
  * only in their constants; each getter builds a fresh object, so changing one result affects no
  * other caller.
  */
@@ -13,45 +14,58 @@
     #region PageMarginsProvider
     public static class PageMarginsProvider
     {
+        #region units
+        /// <summary>
+        /// A twip is a twentieth of a point, and an inch has 72 points.
+        /// </summary>
+        const int twipsPerInch = 1440;
+        /// <summary>
+        /// About 566.93, so lengths in centimetres rarely give whole twips.
+        /// </summary>
+        const double twipsPerCentimetre = twipsPerInch / 2.54;
+        #endregion
         #region normal margins
         /// <summary>
-        /// 1700 twips is about 1.18 inches, about 3 cm; 1133 rounds down from two centimetres.
+        /// 3 cm left, 2 cm top and bottom, 1.5 cm right. The cast covers the whole product and
+        /// drops the fraction, so 2 cm is 1133 twips and not 1134.
         /// </summary>
-        const int normalSectionMarginsLeft = 1700;// 3 cm
-        const int normalSectionMarginsTop = 1133;// 2 cm
-        const int normalSectionMarginsBottom = 1133;// 2 cm
-        const int normalSectionMarginsRight = 850;// 1.5 cm
+        const int normalSectionMarginsLeft = (int)(3 * twipsPerCentimetre);// 1700
+        const int normalSectionMarginsTop = (int)(2 * twipsPerCentimetre);// 1133
+        const int normalSectionMarginsBottom = (int)(2 * twipsPerCentimetre);// 1133
+        const int normalSectionMarginsRight = (int)(1.5 * twipsPerCentimetre);// 850
         #endregion
         #region narrow margins
         /// <summary>
-        /// 720 twips is half an inch on every side.
+        /// Half an inch, 1.27 cm, on every side.
         /// </summary>
-        const int narrowSectionMarginsLeft = 720;// 1.27 cm
-        const int narrowSectionMarginsTop = 720;// 1.27 cm
-        const int narrowSectionMarginsBottom = 720;// 1.27 cm
-        const int narrowSectionMarginsRight = 720;// 1.27 cm
+        const int narrowSectionMarginsLeft = twipsPerInch / 2;// 720
+        const int narrowSectionMarginsTop = twipsPerInch / 2;// 720
+        const int narrowSectionMarginsBottom = twipsPerInch / 2;// 720
+        const int narrowSectionMarginsRight = twipsPerInch / 2;// 720
         #endregion
         #region moderate margins
         /// <summary>
-        /// Three quarters of an inch left and right, one inch top and bottom.
+        /// Three quarters of an inch, about 1.91 cm, left and right; one inch, 2.54 cm, top and
+        /// bottom. The multiplication comes first, because 3 / 4 alone is 0 in integers.
         /// </summary>
-        const int moderateSectionMarginsLeft = 1080;// 1.91 cm
-        const int moderateSectionMarginsTop = 1440;// 2.54 cm
-        const int moderateSectionMarginsBottom = 1440;// 2.54 cm
-        const int moderateSectionMarginsRight = 1080;// 1.91 cm
+        const int moderateSectionMarginsLeft = twipsPerInch * 3 / 4;// 1080
+        const int moderateSectionMarginsTop = twipsPerInch;// 1440
+        const int moderateSectionMarginsBottom = twipsPerInch;// 1440
+        const int moderateSectionMarginsRight = twipsPerInch * 3 / 4;// 1080
         #endregion
         #region wide margins
         /// <summary>
-        /// Two inches left and right, one inch top and bottom.
+        /// Two inches, 5.08 cm, left and right; one inch, 2.54 cm, top and bottom.
         /// </summary>
-        const int wideSectionMarginsLeft = 2880;// 5.08 cm
-        const int wideSectionMarginsTop = 1440;// 2.54 cm
-        const int wideSectionMarginsBottom = 1440;// 2.54 cm
-        const int wideSectionMarginsRight = 2880;// 5.08 cm
+        const int wideSectionMarginsLeft = twipsPerInch * 2;// 2880
+        const int wideSectionMarginsTop = twipsPerInch;// 1440
+        const int wideSectionMarginsBottom = twipsPerInch;// 1440
+        const int wideSectionMarginsRight = twipsPerInch * 2;// 2880
         #endregion
 
         /// <summary>
-        /// This is the only preset whose left and right margins differ.
+        /// This is the only preset defined in centimetres, and the only one whose left and right
+        /// margins differ.
         /// </summary>
         public static PageMargins GetNormalMarginsInTwips() {
             return new PageMargins {
